A report request over a long period can only be sent as one large query, and anyone who wants smaller ones has to cut the dates by hand. The request also cannot say whether its dates were ever given, because an unset date reads the same as the earliest possible one.

Let a request tell whether both dates were supplied, copies included, and let it be divided into consecutive requests of at most a given number of calendar days, without gaps or shared moments. Without both dates, the result is a single copy. A limit below one day is rejected. Existing date values must read as they do today.

The request stores its period in two plain DateTime fields, and the From and To properties hand those straight back. A DateTime has no empty state, so a request built from a key alone reports default(DateTime) at both ends, exactly what it would report if somebody had deliberately assigned that value. That is harmless while the object is only carried around, but it becomes a real obstacle once the object has to reason about its own period, and dividing a period is precisely that kind of reasoning.

The need for dividing comes from what the class is: the holder of one report request with one date range. A year of data is one request, with one wait for the result. Code that wants smaller steps today has to clone the request, assign both ends of each copy and get the boundaries right by itself. Boundary arithmetic of that kind is easy to get subtly wrong, and it depends on nothing but the two dates, so it belongs next to them.

I start with the missing state. Making the two private fields nullable is the smallest honest representation: null means never given, anything else was given, including default(DateTime) assigned on purpose. The getters return GetValueOrDefault, so a reader of From or To still receives a DateTime and still sees default(DateTime) for an unset end. The setters can stay as they are, because a DateTime converts implicitly to its nullable form. A HasPeriod property then answers the question directly, and is true only when both ends are present.

The alternative is to leave the fields alone and treat default(DateTime) as a marker for unset. That needs less code, but it keeps the ambiguity and merely moves it into a comparison. Two extra booleans beside the dates would also work, yet they have to be kept in step in every setter, constructor and copy. With nullable fields the value and the fact that it was given cannot drift apart.

Clone is the place where this would quietly break. It currently passes both fields through the constructor that takes a from and a to, whose parameters are plain DateTime values. Reading the dates through the properties there would compile, but it would turn an unset end into a given one in every copy. So Clone should use the constructor with just the key and the callback, and then assign the two fields directly. Take a request built from a key, with only To set to 10 January 2024. Under the present lines its copy reads From as 1 January 0001 and nothing tells that apart from a chosen date; under the new lines the copy reads the same value, and HasPeriod is false on both objects.

For the division itself I count calendar days rather than spans of 24 hours. A request that starts at midday should not produce boundaries at midday all the way through, since report periods are naturally thought of in days. The first piece therefore begins at the exact From, every later piece begins at midnight, and the last one ends at the exact To. A limit of four days means that a piece touches at most four dates, even if the first of them is only partly covered.

The harder question is where one piece ends and the next begins. Nothing in this class states whether To is inclusive. If neighbouring pieces shared a midnight and the query included both ends, a record stamped at that midnight would be counted twice. I let each piece end one tick before its successor starts, which leaves no gap in DateTime terms and no shared moment. If the dates are later written out with whole seconds by truncation, the end becomes 23:59:59, which is still right. A store that rounds to a coarser step could push that tick up to midnight, so the consumer's precision still has to be checked.

As a worked example, take From as 1 January 2024 00:00:00, To as 10 January 2024 23:59:59 and a limit of four. The dates lie nine days apart, which is not below four, so the first piece runs from 1 January to one tick before 5 January. Five days then remain between 5 and 10 January, giving a second piece that ends one tick before 9 January. From 9 January the distance is one day, so the last piece runs from there to 10 January 23:59:59. That makes three requests, where today there is one object and no member that divides it.

Requests without both ends need their own path. If only To were set and I simply computed with the properties, the walk would begin in year one and, with a one-day limit, build hundreds of thousands of pieces. Returning a single clone keeps the result usable in a loop and leaves the unset end unset. A period whose From lies after To needs no special branch: the day difference is zero or negative, the loop does not run, and one piece with the same two dates comes out. I do not want to start rejecting or swapping such ranges here, because the class accepts them today.

The loop condition also matters at the far end of the calendar. I compare the remaining days with the limit before adding anything, so AddDays is only called when the next start is no later than the date of To. A To of DateTime.MaxValue or a huge limit therefore cannot overflow. A limit of zero or less would never move forward, so it throws ArgumentOutOfRangeException before any work is done.

Each piece is made through the virtual Clone, so a derived request probably keeps its own type and extra fields. An override that rebuilds itself through the constructor taking both dates would mark them as given, and that is worth checking. The pieces share the progress info and the callback with the source, as copies already do, so a callback may be raised once per piece, and the method's comment should say so. The program's response object takes the request it answers, so a separate request object for each piece fits that shape.

Tests should pin the three-piece example down to the tick, a midday start whose second piece begins at midnight, and a period inside one day that yields one piece. They should also cover a request with no dates, one with only To, and a copy of each, checking both the values read and whether the period counts as given. A reversed range, a limit of zero and a To of DateTime.MaxValue complete the boundaries. One more check should confirm that the source keeps its own dates after the division.

@@ -2,7 +2,8 @@
  * Holds the parameters for a report request: a key, a date range, a vendor name, a user list,
  * progress info and a string dictionary of extra parameters. Everything but the dictionary
  * reference can be set after construction. Clone gives the copy its own list and dictionary but
- * shares the users, progress info and callback.
+ * shares the users, progress info and callback. HasPeriod tells whether both dates were given, and
+ * SplitPeriod divides a request over a long period into consecutive requests over shorter ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     public class GetReportArgs : ParamEventArgs, ICloneable
     {
-        private DateTime from;
-        private DateTime to;
+        // Null means the date was never given; default(DateTime) set on purpose counts as given.
+        private DateTime? from;
+        private DateTime? to;
         private string reportKey;
         private string vendorName;
         private List<User> users;
@@ -26,14 +28,23 @@
 
         public DateTime From
         {
-            get { return from; }
+            get { return from.GetValueOrDefault(); }
             set { from = value; }
         }
 
         public DateTime To
         {
-            get { return to; }
+            get { return to.GetValueOrDefault(); }
             set { to = value; }
+        }
+
+        /// <summary>
+        /// True when both From and To were given, through a constructor or through the setters.
+        /// An end that was not given reads as default(DateTime).
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return from.HasValue && to.HasValue; }
         }
 
         public string ReportKey
@@ -77,8 +88,8 @@
         }
 
         /// <summary>
-        /// Passes a null callback to the base. From and To keep default(DateTime) until they are
-        /// set.
+        /// Passes a null callback to the base. From and To read as default(DateTime) until they are
+        /// set, and HasPeriod is false until both are.
         /// </summary>
         public GetReportArgs(string reportKey)
             : base(null)
@@ -102,7 +113,11 @@
 
         public virtual Object Clone()
         {
-            GetReportArgs args = new GetReportArgs(reportKey, from, to, CallBack);
+            GetReportArgs args = new GetReportArgs(reportKey, CallBack);
+            // The fields are copied directly, so a date that was never given stays that way in the
+            // copy.
+            args.from = from;
+            args.to = to;
             args.vendorName = vendorName;
             // The new list holds the same User references, so adding or removing users in the copy
             // leaves the original list unchanged. A null list stays null.
@@ -114,5 +129,45 @@
                 args.additionalParameters[key] = additionalParameters[key];
             return args;
         }
+
+        /// <summary>
+        /// Divides the request into consecutive requests, in date order, that each touch at most
+        /// maxDays calendar days. The first starts at From, the last ends at To, and every other
+        /// boundary lies at midnight: a part ends one tick before the next one starts, so the parts
+        /// have no gap and share no moment.
+        /// Without both dates the result is a single copy of the request. The parts are made by
+        /// Clone and so share the callback, which may then be raised once for each part.
+        /// </summary>
+        public List<GetReportArgs> SplitPeriod(int maxDays)
+        {
+            if (maxDays < 1)
+                throw new ArgumentOutOfRangeException("maxDays");
+
+            List<GetReportArgs> parts = new List<GetReportArgs>();
+            if (!HasPeriod)
+            {
+                parts.Add((GetReportArgs)Clone());
+                return parts;
+            }
+
+            DateTime start = From;
+            // The days left are compared before any are added, so the next start never passes To.
+            while ((To.Date - start.Date).Days >= maxDays)
+            {
+                DateTime next = start.Date.AddDays(maxDays);
+                parts.Add(CloneForPeriod(start, next.AddTicks(-1)));
+                start = next;
+            }
+            parts.Add(CloneForPeriod(start, To));
+            return parts;
+        }
+
+        private GetReportArgs CloneForPeriod(DateTime partFrom, DateTime partTo)
+        {
+            GetReportArgs part = (GetReportArgs)Clone();
+            part.From = partFrom;
+            part.To = partTo;
+            return part;
+        }
     }
 }
